The news feed only changes story when the user presses previous or next or picks one from the strip, so a player who just leaves it open never sees anything past the opening story. We want an optional setting on the dialog prefab that moves the feed on after a set time, going back to the first story after the last. A story the user chose should get a full wait, which can be set longer. Returning to a hidden feed starts the wait over. It stays off by default, and single alerts and one-story feeds never move.

The feed is entirely passive today. Setup looks up the first story, stores its index, scrolls the grid to it and calls SetStory, and nothing after that touches storyIndex unless the user acts. The three ways to act are OnPrevious, OnNext and the public SetStory, which the selector buttons call when they are clicked. A player who opens the feed and waits sees one story, however many the list holds.

The arrows are also bounded. OnPrevious acts only when storyIndex is above zero, and OnNext only when storyIndex + 1 is less than stories.Count. With three stories and storyIndex at 2, pressing next evaluates 3 < 3, which is false, so nothing happens. That is a reasonable rule for a button, but an unattended feed that stopped at the last story would go idle after a single pass, so the timed move needs its own rule for the end of the list.

I want the option to live on the prefab as public fields, next to CarouselBar and Background, because that is how this dialog is already configured. AutoAdvanceSeconds defaults to zero, which means off. An existing prefab has no stored value for a field it has never seen, so it picks up that default, and the feed opened through NewsFeed.Show().Setup() keeps behaving as it does now until somebody sets a number.

A second field, AutoAdvanceHoldSeconds, covers the story a user chose. Someone who presses next or clicks a selector is probably reading, and taking that story away after the ordinary interval is the most annoying thing a rotating feed can do. I take the larger of the two values, so a hold that is left at zero or set too small never makes a chosen story disappear sooner than an unchosen one.

The obvious shortcut is to have the timer call OnNext. I decide against it for two reasons. It inherits the stop at the last story, and it makes a timed move look the same as a user's press, so every story would then get the longer hold. Instead I put the three steps both arrows share, setting the index, scrolling with 20f and calling the private SetStory, into GoToStory. The arrows and the timer both use it, and only the arrows mark the story as picked.

For the timed step the index is (storyIndex + 1) % stories.Count. With three stories and an interval of 8, a feed opened at index 0 shows index 1 after about eight seconds, index 2 after eight more, and then (2 + 1) % 3 gives 0 and it is back at the start. Under the present lines the same feed is still at index 0 after any length of time. The arrows keep their bounds, so pressing next on the last story still does nothing.

Now take an interval of 8 and a hold of 20. The user presses next on index 0, the feed goes to index 1, and pickedByUser becomes true. The wait is Mathf.Max(8, 20), so index 1 stays for about twenty seconds. When the time runs out the flag is cleared before the move, and index 2 gets the ordinary eight. If the hold is 5 instead, the maximum is 8 and the pick simply gets a fresh full interval.

I considered driving this from an Update method. The class derives from BaseDialog, and I still have to check whether that base has an Update of its own; declaring one here could hide it and quietly break every feed. A coroutine avoids the question. I start and stop it by name, since that form of StopCoroutine works across Unity versions and needs no stored handle. BeginStoryWait always stops the old countdown before starting a new one, so two can never run together.

Coroutines have one drawback in this dialog: Unity ends them when their GameObject is deactivated, and they do not resume by themselves. TransitionDialogIn calls SetActive(true), which suggests the dialog can be inactive before it comes in. So I begin the wait again there, passing the existing pickedByUser value so that a picked story keeps its longer hold. The countdown starts from zero rather than continuing, which is kinder to somebody who has just come back.

The order of Setup and TransitionDialogIn should not matter either. If the dialog comes in first, stories is still null and BeginStoryWait starts nothing; Setup then starts it. If Setup runs while the object is inactive, the activeInHierarchy check avoids starting a coroutine on an inactive object, which Unity refuses with an error, and the later TransitionDialogIn starts it. Keeping all of these conditions in one method means each call site is a single line.

Setup needs some care because it goes through the public SetStory, which now counts as a user's choice. Left alone, the opening story would receive the hold. Calling BeginStoryWait(false) straight afterwards corrects the flag and restarts the countdown. Giving the public method an extra parameter would also work, but the selector buttons call it with just a story, and I would rather leave that signature as it is.

Two kinds of dialog must stay still. A feed with one story would compute (0 + 1) % 1 and rebuild the same story at every interval, so I require more than one. An alert does not go through Setup, which is what fills stories, so the null check keeps it out as well. The loop also checks IsClosed before moving, so a dialog on its way out does not build another article, and it checks the interval on each pass, because a value switched to zero while running would otherwise spin without yielding.

For measuring time I use Time.realtimeSinceStartup rather than WaitForSeconds. If the game sets its time scale to zero behind a dialog, a scaled wait would never finish. Real time has the opposite problem: it can leap forward while the application is in the background, and the story would change the moment the user returns. I therefore add up the time frame by frame and count at most a quarter of a second per frame, so a long gap costs almost nothing.

A test should pin down that with the default of zero the index never changes by itself, that three stories go 0, 1, 2, 0, and that the arrows still stop at both ends. It should also check that a picked story waits the larger value while the one after it waits the normal interval, that hiding and showing the dialog restarts the wait, and that a single story is never rebuilt. An interval shorter than the background crossfade would make fades overlap, as fast clicking probably does already, so I leave sensible values to whoever sets up the prefab.

@@ -5,7 +5,8 @@
  * the first story, while SetStoryAlert hides the carousel. OnPrevious, OnNext and the public
  * SetStory all rely on the stories list and storyIndex that Setup fills, so feed navigation needs
  * Setup to have run first. Each story change destroys the previous article, swaps or crossfades
- * the background and unloads unused assets.
+ * the background and unloads unused assets. When AutoAdvanceSeconds is set, a feed also moves to the
+ * next story by itself, wrapping from the last story to the first; alerts never do.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,16 @@
     /// </summary>
     private bool backgroundSet = false;
     public UITexture Background;
+    /// <summary>
+    /// Seconds a story stays up before the feed moves to the next one by itself. Zero or less, the
+    /// default, leaves all navigation to the user.
+    /// </summary>
+    public float AutoAdvanceSeconds = 0f;
+    /// <summary>
+    /// Seconds a story stays up when the user chose it with the arrows or a selector button. Only
+    /// used when it is longer than AutoAdvanceSeconds, and has no effect while that is off.
+    /// </summary>
+    public float AutoAdvanceHoldSeconds = 0f;
     #endregion
 
     #region Variables
@@ -40,6 +51,15 @@
     /// bounds without wrapping.
     /// </summary>
     private int storyIndex;
+    /// <summary>
+    /// True while the displayed story is one the user chose, which earns it the longer wait.
+    /// </summary>
+    private bool pickedByUser = false;
+    /// <summary>
+    /// Most time a single frame may add to the wait, so that returning from a suspended application
+    /// does not change the story at once.
+    /// </summary>
+    private const float MaxWaitStep = 0.25f;
     #endregion
 
     /// <summary>
@@ -135,6 +155,9 @@
         storyIndex = stories.IndexOf(firstStory);
         ItemGrid.ScrollToIndex(storyIndex, 0);
         SetStory(firstStory);
+
+        // SetStory counts as a choice by the user, but the opening story is not one
+        BeginStoryWait(false);
     }
 
     #region SA_Common_Dialog
@@ -142,6 +165,9 @@
     {
         // Turn off animation and just leave it on
         gameObject.SetActive(true);
+
+        // Deactivating the GameObject ends the countdown, so begin it again when coming back
+        BeginStoryWait(pickedByUser);
     }
 
     protected override void TransitionDialogOut()
@@ -165,9 +191,8 @@
     {
         if(storyIndex > 0)
         {
-            --storyIndex;
-            ItemGrid.ScrollToIndex(storyIndex, 20f);
-            SetStory(stories[storyIndex], false);
+            GoToStory(storyIndex - 1);
+            BeginStoryWait(true);
         }
     }
 
@@ -175,9 +200,8 @@
     {
         if (storyIndex + 1 < stories.Count)
         {
-            ++storyIndex;
-            ItemGrid.ScrollToIndex(storyIndex, 20f);
-            SetStory(stories[storyIndex], false);
+            GoToStory(storyIndex + 1);
+            BeginStoryWait(true);
         }
     }
 
@@ -193,6 +217,63 @@
         storyIndex = stories.FindIndex(s => s.id == story.id);
         ItemGrid.ScrollToIndex(storyIndex, 20f);
         SetStory(story, false);
+        BeginStoryWait(true);
+    }
+
+    private void GoToStory(int index)
+    {
+        storyIndex = index;
+        ItemGrid.ScrollToIndex(storyIndex, 20f);
+        SetStory(stories[storyIndex], false);
+    }
+
+    /// <summary>
+    /// Starts the countdown for the displayed story from the beginning, replacing any that is
+    /// running. Does nothing more when the option is off, when there is no other story to move to,
+    /// or while the dialog is hidden; TransitionDialogIn calls it again in that last case.
+    /// </summary>
+    private void BeginStoryWait(bool userPicked)
+    {
+        pickedByUser = userPicked;
+        StopCoroutine("AutoAdvance");
+
+        if(AutoAdvanceSeconds > 0f && stories != null && stories.Count > 1 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("AutoAdvance");
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next story each time the wait runs out. Started and stopped by name in
+    /// BeginStoryWait.
+    /// </summary>
+    private IEnumerator AutoAdvance()
+    {
+        while(!IsClosed && AutoAdvanceSeconds > 0f)
+        {
+            var wait = pickedByUser ? Mathf.Max(AutoAdvanceSeconds, AutoAdvanceHoldSeconds) : AutoAdvanceSeconds;
+            var waited = 0f;
+            var lastTime = Time.realtimeSinceStartup;
+
+            // Real time, so the feed still moves if the game behind it is paused
+            while(waited < wait)
+            {
+                yield return null;
+
+                var now = Time.realtimeSinceStartup;
+                waited += Mathf.Min(now - lastTime, MaxWaitStep);
+                lastTime = now;
+            }
+
+            if(IsClosed)
+            {
+                yield break;
+            }
+
+            // Unlike OnNext, wrap around at the end of the list
+            pickedByUser = false;
+            GoToStory((storyIndex + 1) % stories.Count);
+        }
     }
 
     /// <summary>
